Merging the four per-side values into one loses data. The first side that is present decides how many positions the result has, so a top side with one entry cuts off the second entry of a longer right side. Splitting does not restore what was merged either: a side that was absent comes back as a composite holding only nulls, and a shorter side comes back padded with nulls at the end. Merging should keep every entry of every side. Splitting should return null for a side without any value, and no trailing nulls on the others.

MergeAll and SplitSet are meant to be two directions of one conversion: four per-side composites on one side, and one composite whose ItemCollection2 items each group the four sides at a position on the other. The header comment says that SplitSet returns the shape that MergeAll takes, which is true of the array but not of its content. I want a merge followed by a split to give back the sides that went in.

The first loss is in CombineComponents. It takes its source from `first ?? second ?? third ?? fourth` and sizes the result by that one side. The comment there admits it: the first non-null side sets the number of positions. Shorter sides are handled well, because GetItemAt yields null past their end, but a later side that is longer than the chosen one is silently truncated. Nothing about the top side makes it a sensible authority on how many entries the left side has.

The second loss is in ExtractComponent. It selects the entry at one index from every group and returns null only when there are no groups at all. Whether the selected entries are themselves null is never looked at. Since CombineComponents deliberately writes null for a missing side, the split then wraps those nulls in a CompositeElement, and an absent side turns into a present one with no content. The same happens in part for a short side, which comes back with null padding.

Take a top side of [a], a right side of [b, c], and no bottom or left. Under the present lines the source is the top side, its length is 1, and the merged value holds a single group (a, b, null, null). The c is gone. Splitting that gives [a], [b], [null] and [null]. With the new lines the count is 2, the groups are (a, b, null, null) and (null, c, null, null), and the split gives [a], [b, c], null and null, which is exactly what went in.

Now take a top of [a, b] and a right of [c]. Here the merge is already correct today, giving (a, c, null, null) and (b, null, null, null), and it stays that way. The split is what changes: today the right side comes back as [c, null], and afterwards it is [c]. This case shows that fixing the merge alone would not be enough, and that a longer merge makes the padding more common, so both halves belong together.

For the merge I size the result by the longest side, using Max over the sides with 0 for a missing one. I considered rejecting sides of unequal length, but the code clearly intends to accept them, given what GetItemAt does. Repeating the last entry of a short side would also fill the slots, yet it would invent values that nobody supplied and make the split unable to tell them from real ones. Null is already the marker for no value here, so I keep it.

For the split I walk back from the last group while the entry for that side is null, and build the composite from what remains. If nothing remains, the answer is null, which ExtractComponent already returns when there are no groups. Only trailing nulls are dropped. A null between two values has to stay, because removing it would move the later entry to another position and pair it with the wrong neighbours on the next merge.

Since the merge now needs to look at all sides at once to find the longest, four separate parameters become awkward. I would rather pass one array of sides through CombineComponents and loop over it, with the number of sides given once as a constant. SplitSet can use the same constant to fill its result. It also makes sense to filter the ItemCollection2 groups once in SplitSet and hand the array to ExtractComponent; the present query is filtered again for each side and run twice within each call, once for Any and once for ToArray.

Several behaviours must hold. MergeAll still treats a part that is not a CompositeElement as missing, and still returns null when all four are missing. It still reads parts 0 to 3, so an array that is too short fails as it does now. SplitSet still returns null for a set that is not a CompositeElement, and still skips items that are not ItemCollection2. A set with no groups still yields four null parts.

There are limits to the round trip, and I accept them. A side that is a CompositeElement with no items merges as null slots and comes back as null, since the merged form has no way to tell empty from absent. A side that was given with nulls at its own end loses them. Likewise, a merged value whose last groups are null on all four sides becomes shorter when it is split and merged again. None of these drops an actual value.

The visible difference for callers is that some parts from SplitSet become null where they used to be composites full of nulls, and that some merged values get longer. Callers of SplitSet probably cope with null parts already, because the method can return them today, but that still has to be checked. The public signatures stay as they are; only the private helpers take different arguments. The header comment and the comment on the number of positions need to say what is now true.

A test should pin the round trip for a short top with a longer right, and for a long top with a shorter right, comparing each returned part by length and entries. It should cover a missing top with the longest side last, so that the count does not depend on order. Another case should put a null in the middle of a side and check that it survives in place. Finally, four missing sides should still merge to null, and a side without values in any group should split to null.

@@ -2,7 +2,8 @@
  * DefaultFontSet holds static defaults, among them a family name, fallback names and flags, and an
  * ElementSetMerger. The merger reads a four-sided value in top, right, bottom, left order and
  * converts between four per-side CompositeElements and one CompositeElement whose ItemCollection2
- * items each group the four sides at one position. SplitSet returns the shape that MergeAll takes.
+ * items each group the four sides at one position. MergeAll keeps every item of every side, and
+ * SplitSet returns the shape that MergeAll takes, with null for a side that has no value at all.
  */
 using System.Linq;
 
@@ -20,6 +21,9 @@
 
     sealed class ElementSetMerger : MergerBase, ColorSpaceRef
     {
+        // The sides always come in top, right, bottom, left order.
+        const int SideCount = 4;
+
         public ElementSetMerger() { }
 
         /// <summary>
@@ -43,61 +47,81 @@
         /// </summary>
         public Alignment MergeAll(Alignment[] parts)
         {
-            CompositeElement first, second, third, fourth;
+            CompositeElement[] sides;
 
-            first = parts[0] as CompositeElement;
+            sides = new CompositeElement[SideCount];
 
-            second = parts[1] as CompositeElement;
+            for (int side = 0; side < SideCount; side++)
+                sides[side] = parts[side] as CompositeElement;
 
-            third = parts[2] as CompositeElement;
-
-            fourth = parts[3] as CompositeElement;
-
-            if (first != null || second != null || third != null || fourth != null)
-                return CombineComponents(first, second, third, fourth);
+            if (sides.Any(z => z != null))
+                return CombineComponents(sides);
 
             return null;
         }
 
+        /// <summary>
+        /// Undoes MergeAll: a side without a value at any position comes back as null, and the
+        /// nulls after the last value of a shorter side are left off.
+        /// </summary>
         public Alignment[] SplitSet(Alignment set)
         {
             CompositeElement composite;
+            ItemCollection2[] groups;
+            Alignment[] parts;
 
             composite = set as CompositeElement;
 
             // A set that is not a CompositeElement cannot be split, so the result is null.
-            if (composite != null)
-                return new Alignment[] { ExtractComponent(composite, 0), ExtractComponent(composite, 1), ExtractComponent(composite, 2), ExtractComponent(composite, 3) };
+            if (composite == null)
+                return null;
 
-            return null;
+            // Items that are not ItemCollection2 are skipped.
+            groups = composite.GetItems().OfType<ItemCollection2>().ToArray();
+
+            parts = new Alignment[SideCount];
+
+            for (int side = 0; side < SideCount; side++)
+                parts[side] = ExtractComponent(groups, side);
+
+            return parts;
         }
         
 
-        private static Alignment ExtractComponent(CompositeElement composite, int index)
+        private static Alignment ExtractComponent(ItemCollection2[] groups, int side)
         {
-            // Items that are not ItemCollection2 are skipped; for [a,b,c,d] and [e,f,g,h], index 1
-            // gives a composite of b and f.
-            var components = composite.GetItems().OfType<ItemCollection2>().Select(z => z.GetItems()[index]);
+            Alignment[] items;
+            int length;
 
-            if (components.Any())
-                return new CompositeElement(components.ToArray());
+            // For [a,b,c,d] and [e,f,null,h], side 1 gives a composite of b and f, and side 2 a
+            // composite of c alone. A null before the last value stays, to keep the positions.
+            length = groups.Length;
 
-            return null;
+            while (length > 0 && groups[length - 1].GetItems()[side] == null)
+                length--;
+
+            if (length == 0)
+                return null;
+
+            items = new Alignment[length];
+
+            for (int i = 0; i < length; i++)
+                items[i] = groups[i].GetItems()[side];
+
+            return new CompositeElement(items);
         }
 
 
-        private static Alignment CombineComponents(CompositeElement first, CompositeElement second, CompositeElement third, CompositeElement fourth)
+        private static Alignment CombineComponents(CompositeElement[] sides)
         {
-            Alignment[] source, combined;
+            Alignment[] combined;
 
-            // The first non-null side sets the number of positions, and shorter or missing sides
-            // fill the remaining slots with null.
-            source = (first ?? second ?? third ?? fourth).GetItems();
+            // The longest side sets the number of positions, and shorter or missing sides fill
+            // the remaining slots with null.
+            combined = new Alignment[sides.Max(z => z != null ? z.GetItems().Length : 0)];
 
-            combined = new Alignment[source.Length];
-
-            for (int i = 0; i < source.Length; i++)
-                combined[i] = new ItemCollection2(new Alignment[] { GetItemAt(first, i), GetItemAt(second, i), GetItemAt(third, i), GetItemAt(fourth, i) }, null);
+            for (int i = 0; i < combined.Length; i++)
+                combined[i] = new ItemCollection2(sides.Select(z => GetItemAt(z, i)).ToArray(), null);
 
             return new CompositeElement(combined);
         }
